Stopping the mock's signal generation in the middle of a cut leaves that cut open. After a restart, the simulator carries on as if cutting had never paused, so the idle time inflates the cut durations. Stopping should close the running cut: it counts as one finished cut, with only the time up to the stop, and the next start begins idle with normal signal amplitudes.

Stopping disposes the timers and the replay connections, but the simulation state outlives them. If `isInCut` is true at that moment, it stays true, and `lastCutStart` still points at the moment the cut began. The only place that closes a cut is the second branch of the event callback, which cannot run once `eventTimer` is gone. After a restart the old cut simply resumes, with the whole pause inside it.

Take a cut that has run for 10 seconds when generation stops, followed by a restart 60 seconds later. On the first event tick, one second in, `now - lastCutStart` is about 71 seconds. The 15-second minimum is therefore already met, and the cut may end at once if it is not vibrating. `CurrentCutTime` is probably derived from `lastCutStart` too, so about 71 seconds would go into `accumulatedCutTime`. With the new behaviour the stop itself adds about 10 seconds, raises the count by one and clears `isInCut`. The next cut then has to pass the usual idle check of more than 5 seconds.

Clearing the flag alone is not enough, because `scaleFactor` belongs to the cut as well. It is 32 once the ramp has finished, and an idle state that kept it would let the next cut double it five more times, to 1024. So stopping puts it back to 1. The ramps are separate `Observable.Interval` subscriptions whose handles are dropped today, so one started just before the stop would go on doubling after that reset. I keep the handle in a field and dispose it first. A stop about 100 ms into a ramp finds the factor at 4 and leaves it at 1. I reset it whether or not a cut is running, since a stop can also land during the downward ramp. `isVibrating` is cleared too, so the next cut does not inherit it.

I considered discarding the interrupted cut, but its time has probably been published in the accumulated total already, and dropping it would make that total fall back later. Counting it fits the way a normal end works, so both paths share `FinishCut`. The duration is a parameter for a reason: right after a cut starts, `CurrentCutTime.Output` can still hold the previous cut's value, so the stop path measures from `lastCutStart`. The ordinary end keeps passing the published value and gives the same totals as now.

A second stop finds `isInCut` false and counts nothing more. A timer callback or ramp tick already running when its handle is disposed can still slip through; that narrow race exists with the timers today, and I leave it alone. A test should stop during a cut and check that the count rises by exactly one, even after a repeated stop. It should also check that after a delayed restart the next cut's accumulated time excludes the pause.

@@ -95,9 +95,14 @@
 
     /// <summary>
     /// Doubled five times when a cut starts (1 to 32) and halved five times when it ends, with a
-    /// floor of 1. Most in-cut amplitudes are multiplied by it.
+    /// floor of 1. Most in-cut amplitudes are multiplied by it. StopSignalGeneration sets it back
+    /// to 1 directly.
     /// </summary>
     private double scaleFactor = 1;
+    /// <summary>
+    /// Subscription of the latest scaleFactor ramp, kept so that a stop can cancel it.
+    /// </summary>
+    private IDisposable scaleFactorRamp;
     /// <summary>
     /// Starts at 20 and is held at 20 or above while no cut is running.
     /// </summary>
@@ -154,7 +159,29 @@
         eventTimer?.Dispose();
         eventTimer = null;
         
+        // A ramp still in progress would keep changing the factor after the reset.
+        scaleFactorRamp?.Dispose();
+        scaleFactorRamp = null;
+        scaleFactor = 1;
+        isVibrating = false;
+        // Measured from lastCutStart, because CurrentCutTime may still hold the previous cut's
+        // duration if this one has only just started.
+        if (isInCut)
+            FinishCut(DateTime.UtcNow - lastCutStart);
+
         DisposeConnections();
+    }
+
+    /// <summary>
+    /// Increments the last published count and adds the finished cut's duration to the running
+    /// total.
+    /// </summary>
+    private void FinishCut(TimeSpan duration)
+    {
+        isInCut = false;
+        lastCutEnd = DateTime.UtcNow;
+        InsertCutCountDataSource.AddData(InsertCutCount.Output + 1);
+        accumulatedCutTime += duration;
     }
 
     private void GenerateHistoryData()
@@ -300,20 +327,16 @@
         if (!isInCut && (now - lastCutEnd).TotalSeconds > 5 && random.NextDouble() > 0.7)
         {
             // Five ticks 40 ms apart ramp scaleFactor from 1 to 32 over about 200 ms.
-            Observable.Interval(TimeSpan.FromMilliseconds(40)).Take(5).Subscribe(IncreaseScaleFactor);
+            scaleFactorRamp = Observable.Interval(TimeSpan.FromMilliseconds(40)).Take(5).Subscribe(IncreaseScaleFactor);
             isInCut = true;
             lastCutStart = DateTime.UtcNow;
         }
         else if (isInCut && !isVibrating && (now - lastCutStart).TotalSeconds > 15 &&
                  random.NextDouble() > 0.7)
         {
-            Observable.Interval(TimeSpan.FromMilliseconds(40)).Take(5).Subscribe(DecreaseScaleFactor);
-            isInCut = false;
-            lastCutEnd = DateTime.UtcNow;
-            // Increments the last published count, then adds the finished cut's last published
-            // duration to the running total.
-            InsertCutCountDataSource.AddData(InsertCutCount.Output + 1);
-            accumulatedCutTime += CurrentCutTime.Output;
+            scaleFactorRamp = Observable.Interval(TimeSpan.FromMilliseconds(40)).Take(5).Subscribe(DecreaseScaleFactor);
+            // The last published duration is what goes into the running total.
+            FinishCut(CurrentCutTime.Output);
         }
         else if (isInCut)
         {
